A settings screen built on this class has no way to put the settings back to their shipped defaults. Today the only values an instance can hold are the stored ones or whatever a caller assigns by hand, and the fallback values for the four scan-output flags exist only as literals inside the loading code. Users who point a folder somewhere odd, or toggle flags they no longer understand, should be able to restore the defaults for all nine values in memory, review them, and only then save. The defaults must match exactly what loading falls back on.

Settings holds five folder paths and four flags. The constructor calls InitFolders, which reads each path from Helper.Instance with the matching Helper.Instance default as the fallback and then ensures the folder. It then calls InitRegistry, which reads the flags with GetBoolValue, passing false for CheckXSD and true for SaveTempScanResults, SaveTempScanResultsHtml and SaveTempScanSc. SaveSettings writes all nine values back. Nothing on the instance yields the defaults themselves. The path defaults are at least reachable through Helper.Instance, but the flag defaults are bare literals in InitRegistry's calls, so any caller wanting them would have to copy those four booleans and hope they stay in step.

I want a public RestoreDefaults method that sets all nine values to their defaults on the instance and does not store anything. Keeping it in memory fits how the class is already used: a caller can Clone the settings, restore defaults on the copy, compare it with Equals, and call SaveSettings only when the user confirms. If the method saved on its own, a dialog with a cancel button would have no way to back out.

To keep the flag defaults in one place, I lift the four literals into private bool constants next to the flag properties and have InitRegistry pass those constants. The values stay false, true, true and true, so loading behaves exactly as it does now. RestoreDefaults then assigns the same constants, and the two can no longer drift apart. I keep the constants private: nothing outside needs them, and they do not change any stored format or key name. The doc comment on the flags says InitRegistry passes false and true; I reword it to point at the constants while still naming those values, and I mention the new method in the header comment.

For the paths I considered having RestoreDefaults call InitFolders with some switch to ignore stored values, but InitFolders is built around GetStringValue with a fallback, and threading a flag through it would muddy the constructor's path. Assigning Helper.Instance.DataFolderPathDefault and its four siblings directly is plainer. Each assignment is followed by EnsureDirectory, in the same order and the same paths-then-flags sequence as construction, so a restored folder exists on disk just as a loaded one would. That means the method shares EnsureDirectory's behaviour: an IOException is logged and the path is kept, while other exceptions, such as access being denied, propagate to the caller, as they do from the constructor.

A worked example: suppose the stored values have IsCheckXSD true, IsGenerateHtml false and DataFolderPath set to a custom folder such as D:\Scan\Data. Today an instance built from them keeps those values, and the only way to return to the defaults is to know them and assign them one by one. After RestoreDefaults, IsCheckXSD is false, IsGenerateHtml is true, and DataFolderPath equals Helper.Instance.DataFolderPathDefault, which is probably a Data folder under the common application data directory, since Helper builds it from the program name and DATA_FOLDER_NAME. The stored values are untouched until SaveSettings runs.

A second case: an instance whose values already are all defaults. RestoreDefaults leaves every value as it was, so a clone taken beforehand still compares equal and has the same GetHashCode, which a dialog can use to see that nothing changed.

Nothing else in the class needs to move. Equals, GetHashCode and Clone already cover exactly the nine values the new method sets, and GetPath returns whatever the path properties hold, so after a restore it reports the default folders. The public constants that other code reads, such as CSVDelimiter, BASE_KEY_PATH and the XML names, are untouched.

A test should construct Settings, assign non-default values to all nine properties, call RestoreDefaults, and check that the flags are false, true, true, true and that each path equals the corresponding Helper.Instance default. It should also check that the stored values read back through Helper.Instance are unchanged until SaveSettings is called, and that a freshly constructed instance with no stored values equals a restored one.

@@ -1,6 +1,7 @@
 /*
  * Holds five folder paths and four scan-output flags. The constructor reads them through
- * Helper.Instance and SaveSettings writes them back. Loading reads the paths first, creating any
+ * Helper.Instance, RestoreDefaults resets them to their defaults in memory, and SaveSettings
+ * writes them back. Loading reads the paths first, creating any
  * missing folder, and then the flags. Equals and GetHashCode cover exactly these nine instance
  * values, and Clone copies them all, so a clone compares equal to its source until one of them
  * changes. The constants name OVAL XML elements, attributes, files and namespaces.
@@ -122,8 +123,17 @@
             "http://oval.mitre.org/XMLSchema/oval-system-characteristics-5";
 
         /// <summary>
-        /// InitRegistry sets these from Helper.Instance.GetBoolValue. It passes false as the second
-        /// argument for IsCheckXSD and true for the other three.
+        /// Fallbacks for the four flags, used both when reading stored values and when restoring
+        /// defaults.
+        /// </summary>
+        private const bool CheckXsdDefault = false;
+        private const bool SaveResultFileDefault = true;
+        private const bool GenerateHtmlDefault = true;
+        private const bool SaveFileSystemSpecDefault = true;
+
+        /// <summary>
+        /// InitRegistry sets these from Helper.Instance.GetBoolValue, passing the matching default
+        /// above as the second argument: false for IsCheckXSD and true for the other three.
         /// </summary>
         public bool IsCheckXSD { get; set; }
         public bool IsSaveResultFile { get; set; }
@@ -142,10 +152,10 @@
 
         private void InitRegistry()
         {
-            IsCheckXSD = Helper.Instance.GetBoolValue(RegistryKeyName.CheckXSD, false);
-            IsSaveResultFile = Helper.Instance.GetBoolValue(RegistryKeyName.SaveTempScanResults, true);
-            IsGenerateHtml = Helper.Instance.GetBoolValue(RegistryKeyName.SaveTempScanResultsHtml, true);
-            IsSaveFileSystemSpec = Helper.Instance.GetBoolValue(RegistryKeyName.SaveTempScanSc, true);
+            IsCheckXSD = Helper.Instance.GetBoolValue(RegistryKeyName.CheckXSD, CheckXsdDefault);
+            IsSaveResultFile = Helper.Instance.GetBoolValue(RegistryKeyName.SaveTempScanResults, SaveResultFileDefault);
+            IsGenerateHtml = Helper.Instance.GetBoolValue(RegistryKeyName.SaveTempScanResultsHtml, GenerateHtmlDefault);
+            IsSaveFileSystemSpec = Helper.Instance.GetBoolValue(RegistryKeyName.SaveTempScanSc, SaveFileSystemSpecDefault);
         }
 
         /// <summary>
@@ -254,6 +264,34 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the five paths with the Helper.Instance defaults and the four flags with the
+        /// defaults InitRegistry falls back on, ensuring each folder as the constructor does.
+        /// Nothing is stored; call SaveSettings to persist the restored values.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            DataFolderPath = Helper.Instance.DataFolderPathDefault;
+            EnsureDirectory(DataFolderPath);
+
+            ReportsFolderPath = Helper.Instance.ReportsFolderPathDefault;
+            EnsureDirectory(ReportsFolderPath);
+
+            TempFolderPath = Helper.Instance.TempFolderPathDefault;
+            EnsureDirectory(TempFolderPath);
+
+            XsdFolderPath = Helper.Instance.XsdFolderPathDefault;
+            EnsureDirectory(XsdFolderPath);
+
+            LogsFolderPath = Helper.Instance.LogsFolderPathDefault;
+            EnsureDirectory(LogsFolderPath);
+
+            IsCheckXSD = CheckXsdDefault;
+            IsSaveResultFile = SaveResultFileDefault;
+            IsGenerateHtml = GenerateHtmlDefault;
+            IsSaveFileSystemSpec = SaveFileSystemSpecDefault;
+        }
+
       
         /// <summary>
         /// Only IOException is caught and logged with the path. Other exceptions, such as those for
